When the per-user copy of the global config is empty, corrupt or cannot be created, loading silently drops to bare built-in defaults, even though the packaged default is sitting next to the application with the real shipped values. Features then run on blank settings until someone deletes the bad copy. Loading should use the packaged values in that situation, and fall to built-in defaults only if those are unusable too.

Json2Instance treats the packaged file purely as a seed: it is copied to the per-user path when nothing exists there, and never consulted again. Once a per-user file exists, its content decides everything. Empty text makes JsonUtility.FromJson return null and the ?? operator substitutes new GlobalConfig(), while malformed text throws and the catch block assigns the same bare instance. A failed copy, for instance because the data directory is not writable, ends in that catch as well. In all three cases a perfectly good packaged file may be available, and its values are ignored.

That matters because a bare instance is not equivalent to what ships. The talking head download manager, for example, takes its version from GlobalConfig().talkingHeadData.version. Suppose the packaged file says 3 and the per-user copy is an empty file left by an interrupted write. Today FromJson gives null, new GlobalConfig() is used, and the version is presumably 0, the int default. With the fallback in place the same null leads to the packaged file being parsed, and the version is 3. If the per-user copy holds a truncated "{" instead, the parse error is still logged, and the result is again 3 instead of the blank value.

I want the fallback to read the packaged file directly and leave the per-user copy untouched. The tempting alternative is to delete or overwrite the broken copy and let the existing seeding run again, but that destroys a file somebody may have edited by hand and broken with one stray comma. It also does nothing when the directory cannot be written, since the second copy would fail like the first. Reading straight from GetPackageFilePath covers both situations with one path. The cost is that a malformed copy keeps logging its error on each load, which is reasonable while it stays broken.

The order becomes per-user copy, packaged default, built-in defaults, expressed as one assignment after the try block, so globalConfig is still never null when that step finishes. The packaged read needs its own try, because an exception there must not escape Json2Instance, which AppMain calls directly. It checks for existence first, so a missing packaged file does not produce a second error on top of the one from the failed copy. The separate File.Exists check after seeding can go: if the file were somehow absent, ReadAllText throws and lands in the same fallback. The summary on Json2Instance describes the old behaviour and has to be corrected too.

Tests should pin a valid per-user copy winning over a different packaged value, an empty copy and a malformed copy both yielding the packaged value with the bad file left unchanged, and a non-null instance when neither file is usable. A copy containing only "{}" still parses, so it keeps counting as a valid config and does not trigger the fallback.

@@ -40,6 +40,25 @@
 
 	public static string GetPackageFilePath () { return FilePath.AssetsPath + "Others/GlobalConfig.json"; }
 
+	/// <summary>
+	/// Parses the packaged default without touching the per-user copy. Returns null when the file
+	/// is absent, empty or malformed.
+	/// </summary>
+	private static GlobalConfig ReadPackagedConfig () {
+		try {
+			string packagePath = GetPackageFilePath();
+			if (!File.Exists(packagePath)) {
+				return null;
+			}
+
+			return JsonUtility.FromJson<GlobalConfig>(File.ReadAllText(packagePath));
+		}
+		catch (Exception e) {
+			Debug.LogError(e.ToString());
+			return null;
+		}
+	}
+
 	public static GlobalAllowList GlobalAllowList () {
 		if (globalAllowList == null) {
 			Json2Instance();
@@ -70,10 +89,12 @@
 	}
 
 	/// <summary>
-	/// If the package copy fails, for example because the packaged file is absent, the exception is
-	/// caught and a default GlobalConfig is used. Every fallback path leaves a non-null instance.
+	/// If the per-user copy cannot be created, read or parsed, the packaged default is parsed
+	/// directly and the per-user copy is left as it is. A default GlobalConfig is used only when
+	/// the packaged file is unusable too. Every fallback path leaves a non-null instance.
 	/// </summary>
 	public static void Json2Instance () {
+		GlobalConfig loadedConfig = null;
 		try {
 			string fileCfg = GetFilePath();
 			if (!File.Exists(fileCfg)) {
@@ -82,18 +103,14 @@
 				File.Copy(packagePath, fileCfg);
 			}
 
-			if (File.Exists(fileCfg)) {
-				string curConfig = File.ReadAllText(fileCfg);
-				globalConfig = JsonUtility.FromJson<GlobalConfig>(curConfig) ?? new GlobalConfig();
-			}
-			else {
-				globalConfig = new GlobalConfig();
-			}
+			// An empty file gives null here and takes the same fallback as a malformed one.
+			loadedConfig = JsonUtility.FromJson<GlobalConfig>(File.ReadAllText(fileCfg));
 		}
 		catch (Exception e) {
 			Debug.LogError(e.ToString());
-			globalConfig = new GlobalConfig();
-		}
+		}
+
+		globalConfig = loadedConfig ?? ReadPackagedConfig() ?? new GlobalConfig();
 
 		try {
 			string fileCfg = GetAllowListFilePath();
